The screen-selection overlay only behaves correctly when callers use its own Show, Hide and Close. Those methods hide the base ones instead of overriding them, so a call through a plain Window reference shows the overlay without its popup, hides it while leaving the popup floating, or has its close request silently cancelled. All the window really needs is two rules. The popup must always match the window's visibility, and a user must not be able to close an overlay with Alt+F4 or the system menu. It should work however the window is reached, so callers cannot get it subtly wrong.

Today the class enforces its two rules by hiding three Window members with `new`. `Show` calls `base.Show()` and then sets `Popup.IsOpen = true`. `Hide` closes the popup and then calls `base.Hide()`. `Close` sets `InAppCloseRequested` before calling `base.Close()`, and `DisplaySelectionWindow_Closing` cancels every close while that flag is false. The doc comment on these methods already admits the flaw. A call made through a `Window`-typed variable binds to the base method, so it skips the popup handling and the flag.

This is fragile rather than hypothetical. The controller keeps these overlays in a collection and iterates them as `DisplaySelectionWindow`, so today it happens to get the right overloads. Any helper that takes a `Window`, anything that sets `Visibility` directly, and any code that closes windows generically gets the wrong behaviour. Such code includes a loop over `Application.Current.Windows`, or an owner closing its owned windows. The worst case is the close. A generic `Close()` raises `Closing` with the flag still false, the handler sets `e.Cancel = true`, and the window simply stays open with no error.

Both rules can be tied to what actually happens to the window, instead of to which method the caller picked. For the popup, the fact that matters is whether the window is visible. `IsVisibleChanged` fires whenever that changes, whether the cause is `Show`, `Hide`, a `Visibility` assignment or the window closing. So a handler that sets `Popup.IsOpen = (bool)e.NewValue` keeps the two in step from one place. I subscribe it in the constructor where `Closing` is subscribed now. Once that exists, the `new` `Show` and `Hide` have nothing left to do and can go. Callers that write `displaySelectionWindow.Show()` still compile and now bind to the base method. The popup still opens right after the window appears, as before.

For closing, the real intent of the flag is to stop the user from closing one overlay and leaving the others. Code that wants the overlay closed should be allowed to close it. The two differ at the message level. Alt+F4, the system menu and a taskbar close arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, and only afterwards does the default window procedure turn that into `WM_CLOSE`. `Window.Close()` goes straight to `WM_CLOSE`, probably through a send in the WPF internals, and it never passes through `WM_SYSCOMMAND`. So a hook that marks `WM_SYSCOMMAND`/`SC_CLOSE` as handled stops the user gesture before it becomes a close. Programmatic closes then pass through every reference unimpeded.

I add that hook in `OnSourceInitialized`, the first point where a handle exists. That method already creates a `WindowInteropHelper` for `EnableInputPassThrough`, so I keep the handle in a local and hand the same value to both. `HwndSource.FromHwnd(handle)` gives the source to call `AddHook` on. I use `?.` because the file already relies on that operator for `Selected?.Invoke`, and a null source there would only mean there is no hook, not a crash. `System.Windows.Interop` is already imported. The two message constants, 0x0112 and 0xF060, live as private consts where the flag property used to be.

The hook masks `wParam` with 0xFFF0 before comparing, because the low four bits of a system command value are used by the system and must be ignored. It sets `handled = true` and returns zero for that one message, which is the documented result for a processed `WM_SYSCOMMAND`. Every other message falls through with `handled` untouched, so resizing, the pass-through setup and `MaximizeToMonitor` behave exactly as now.

I considered keeping the `Closing` handler and instead overriding `OnClosing` to check some other flag. That still leaves the question of how a generic `Close()` would set the flag, which is the problem I started with. I also considered making `Close` virtual-like by routing everything through a public method with a new name. That only moves the trap, since nothing stops a caller from reaching the base method. Filtering by message origin is the only option here that needs no cooperation from callers.

With the hook in place, `InAppCloseRequested`, its doc comment, `DisplaySelectionWindow_Closing` and the `new Close()` all go. `CancelEventArgs` was the only thing drawing on `System.ComponentModel`, so that using goes too. The header comment currently describes the old rules, that any close is cancelled unless it comes through this class's own `Close` and that `Show` and `Hide` drive the popup. I rewrite it to state the new ones.

Take two examples. With an overlay visible and focused, a user presses Alt+F4. Today `WM_SYSCOMMAND` becomes `WM_CLOSE` and raises `Closing` with the flag false, and the close is cancelled. After the change the hook swallows `SC_CLOSE` and no close starts at all, which is the same visible result for the user. Now take `Window w = overlay; w.Close();`. Today the flag is false and the close is cancelled, so the window and its popup stay on screen. After the change `WM_CLOSE` proceeds, the window closes, visibility drops to false and the popup is closed by the visibility handler. Likewise `w.Show()` today leaves `Popup.IsOpen` false, and after the change it becomes true.

`ShowContent` and `HideContent` stay as they are. They toggle opacity and the popup while the window remains shown, and their comment that they differ from showing and hiding the window remains true. Their interplay is also unchanged. After `HideContent`, a later hide and show reopens the popup, exactly as the old `Show` did by setting `IsOpen` unconditionally. `MoveToScreen` is untouched, and the hook does not interfere with it because it ignores every message other than the close command.

One caller-visible difference remains, and I accept it deliberately. Code that calls the base `Close()` on an overlay, or that has WPF close it as an owned window, now really closes it, where before the close was cancelled. That is the purpose of the change. Callers that already use `DisplaySelectionWindow.Close()` see the same result as before. Also, closing a window now shuts its popup through the visibility handler, which the old `Close` never did explicitly.

Tests should pin down four things. `Popup.IsOpen` must follow visibility when `Show`, `Hide` or `Visibility = Visibility.Collapsed` is applied through a `Window` reference. `Close()` through a `Window` reference must actually close the overlay and raise `Closed`. Sending `WM_SYSCOMMAND` with `SC_CLOSE`, including a value with low bits set such as 0xF061, must leave the window open. And `ShowContent`/`HideContent` must still toggle the popup without changing `IsVisible`.

@@ -1,11 +1,10 @@
 /*
  * Shows a per-monitor overlay for choosing a screen. Each window covers one monitor, lets clicks
  * pass through its body and shows a popup whose button raises Selected with this window's monitor.
- * Any attempt to close it is cancelled unless it comes through this class's own Close. Show and
- * Hide also open and close the popup alongside the window.
+ * Close requests made by the user (Alt+F4, the system menu) are swallowed, while closing from code
+ * works through any reference. The popup follows the window's visibility, however it changes.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,11 +17,8 @@
         #region Events
         public event EventHandler<Monitor> Selected;
         #endregion Events
-        /// <summary>
-        /// Only Close sets this flag, and the Closing handler cancels every close while it is
-        /// false.
-        /// </summary>
-        private bool InAppCloseRequested { get; set; }
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         private Monitor Monitor { get; set; }
 
         public DisplaySelectionWindow(Monitor monitor)
@@ -30,42 +26,40 @@
             Monitor = monitor;
             InitializeComponent();
 
-            Closing += DisplaySelectionWindow_Closing;
+            IsVisibleChanged += DisplaySelectionWindow_IsVisibleChanged;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            WindowUtils.EnableInputPassThrough(new WindowInteropHelper(this).Handle);
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            WindowUtils.EnableInputPassThrough(handle);
+            HwndSource.FromHwnd(handle)?.AddHook(WndProc);
             WindowUtils.MaximizeToMonitor(this, Monitor.ScreenBounds);
         }
 
-        private void DisplaySelectionWindow_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Swallows close requests that come from the user, such as Alt+F4 or the system menu,
+        /// which arrive as WM_SYSCOMMAND with SC_CLOSE. Close called from code sends WM_CLOSE
+        /// directly and is therefore not affected.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (!InAppCloseRequested)
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
             {
-                e.Cancel = true;
+                handled = true;
             }
+            return IntPtr.Zero;
         }
 
         /// <summary>
-        /// These methods hide the base ones with new, so calls made through a plain Window
-        /// reference skip both the popup handling and the close flag.
+        /// Keeps the popup in step with the window, so Show, Hide, Close and Visibility changes
+        /// all open or close it, whether they are made through this class or a plain Window
+        /// reference.
         /// </summary>
-        public new void Show()
+        private void DisplaySelectionWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            base.Show();
-            Popup.IsOpen = true;
-        }
-        public new void Hide()
-        {
-            Popup.IsOpen = false;
-            base.Hide();
-        }
-        public new void Close()
-        {
-            InAppCloseRequested = true;
-            base.Close();
+            Popup.IsOpen = (bool)e.NewValue;
         }
 
         public void ShowContent()
